The listen interface list does simple work in a roundabout way. Decoding gathers elements in an untyped collection, then copies them into the typed array through a second reference of another type, and passes along a length variable that never changes and is never used. Encoding and printing carry spare locals and nesting around one-line loops. Make these paths short and type-checked, so that a reader can see the wire handling at a glance. Encoded bytes, decoded arrays, printed text and the behaviour for empty or null lists must stay exactly as they are.

The job of this type is small: turn the content of a SEQUENCE OF into an array of `AsnListenInterfaceDescription`, write the array back, and print it. The code in `Decode` makes that look harder than it is. It fills an `ArrayList` named `vec`, allocates `elements` from `vec.Count`, aliases that array as `object[] array`, and hands both to `Asn1Util.ToArray`. Two comment lines are needed just to explain why the alias is legal.

The cause is the untyped collection. Because `ArrayList` only knows `object`, the compiler cannot confirm that what goes in is what the typed array expects, and the copy has to rely on array covariance. If someone later added the wrong kind of object to `vec`, the mistake would surface only when the decoder runs. A `List<AsnListenInterfaceDescription>` removes the whole problem: `Add` is checked at compile time and `ToArray` returns an array of the right type directly. The `System.Collections` import then has no purpose here and becomes `System.Collections.Generic`.

`Decode` also mixes two concerns. One is the outer framing: matching the SEQUENCE tag when tagging is explicit, and matching the end-of-contents tag when the length is -9999. The other is the repetition of elements inside that framing. I want the element loop in a private static method, `DecodeElements`, which takes the buffer and the content length and returns the finished array. `Decode` then reads as open, content, close. The method needs no instance state, so static is the honest signature, and private keeps it out of the way of callers.

I considered keeping the loop inline and only swapping the collection type. That would fix the copy, but the framing would still be split by the loop, with the -9999 check far from the place where `totalLen` is set. I also considered a shared generic helper for every list type, but that reaches beyond this type, and nothing here requires it.

The `elemLen` variable goes as well. It is set to 0, passed to every element's `Decode`, and never assigned again, which makes it look like an output or a running length. Since the elements are decoded with explicit tagging, the argument has no effect, so a literal 0 says the same with less suspense. The comment beside it names `elemLen`, so it has to be reworded, while its point about explicit tagging and empty content still holds and should remain.

The order of side effects in `Decode` matters more than its shape. Today `elements` is assigned only after the loop has completed, so an exception from a malformed element leaves the previous array in place, and the assignment comes before the end-of-contents match. Assigning the result of `DecodeElements` at the same point preserves both facts. The decode context is still built from the same buffer and `totalLen`, after the outer tag has been read, so the loop ends under the same condition as before.

Take an implicit decode with a content length of 0. Presumably `context.Expired()` is true at once, so the present code has `vec.Count` equal to 0 and allocates a zero-length array. With the typed list, `ToArray` on an empty list also gives a zero-length array, not null. The runtime may hand out a shared empty instance there, but a zero-length array has nothing to modify, so no caller can get into trouble through it. With content holding two descriptions, both versions give an array of length 2 in wire order.

In `Encode`, the loop counter is declared away from its loop and `encodedLen` exists only to be added to `totalLen` on the next line. I can declare the counter in the `for` and add the return value directly. The direction of the loop must not change, because the buffer is written back to front. If element 1 encodes to 30 bytes and element 0 to 20, the present code goes from 0 to 30 to 50, and the shorter loop gives the same 50 before any outer tag and length are counted. I deliberately leave a null `elements` failing here as it does now; turning that into silent output would be a different behaviour.

`Print` wraps its whole body in a null check and names a string used once. Returning early for null leaves a flat loop. For a variable name of `networkInterfaces`, the first element is still printed as `networkInterfaces[0]` at the same level, and a null array still prints nothing. The comment about level and index describes the loop, so it belongs directly above it and not above the null check.

As for the rest of the program, several settings types decode this list with implicit tagging and one with explicit tagging, and they go through the same `Decode`, `Encode` and `Print` signatures. None of those signatures change, and `elements` stays a plain public array, so no caller has to be touched.

A test should pin down the results and not the structure. I would round-trip a list of two distinct descriptions with both tagging modes and compare bytes and order, decode empty content and expect a non-null array of length 0, and decode an indefinite-length SEQUENCE to confirm that the end-of-contents tag is still consumed. Printing a null and a two-element list would cover the rest. One thing to check is that the project builds with a language version that has generics, which is probably already the case.

@@ -2,7 +2,7 @@
  * Decodes and encodes a BER SEQUENCE OF listen interface descriptions, stored in a plain array.
  * Each element handles its own tag and content.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace BradaZa
@@ -31,31 +31,34 @@
 		SetKey (_UC_Server_Access_Protocol_ManagementValues._rtkey);
 	}
 
+	// Reads elements until the given content length is used up. The outer tag and any
+	// end-of-contents marker are left to Decode.
+	private static AsnListenInterfaceDescription[] DecodeElements(
+			Asn1BerDecodeBuffer buffer, int contentLen)
+	{
+		List<AsnListenInterfaceDescription> decoded =
+			new List<AsnListenInterfaceDescription>();
+		Asn1BerDecodeContext context =
+			new Asn1BerDecodeContext (buffer, contentLen);
+
+		while (!context.Expired()) {
+			AsnListenInterfaceDescription elem = new AsnListenInterfaceDescription ();
+			// Explicit tagging makes each element read its own SEQUENCE tag and length, so the
+			// implicit length of 0 is never used. Empty content gives a zero-length array.
+			elem.Decode (buffer, true, 0);
+			decoded.Add(elem);
+		}
+
+		return decoded.ToArray();
+	}
+
 	public override void Decode(Asn1BerDecodeBuffer buffer,
 			bool explicitTagging, int implicitLength)
 	{
 		int totalLen = explicitTagging ?
 			MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-		ArrayList vec = new ArrayList();
-		Asn1BerDecodeContext context =
-			new Asn1BerDecodeContext (buffer, totalLen);
-
-		AsnListenInterfaceDescription elem;
-		int elemLen = 0;
-		while (!context.Expired()) {
-			elem = new AsnListenInterfaceDescription ();
-			// Explicit tagging makes each element read its own SEQUENCE tag and length, so elemLen
-			// is never used. Empty content gives a zero-length array.
-			elem.Decode (buffer, true, elemLen);
-			vec.Add(elem);
-		}
-
-		elements = new AsnListenInterfaceDescription[vec.Count];
-		object[] array = elements;
-		// Assigning to object[] relies on array covariance, so the list is copied straight into
-		// the typed array.
-		Asn1Util.ToArray (vec, array);
+		elements = DecodeElements (buffer, totalLen);
 
 		if (explicitTagging && totalLen == -9999) {
 			MatchTag (buffer, Asn1Tag.EOC);
@@ -64,15 +67,13 @@
 
 	public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
 	{
-		int i, totalLen = 0;
-		int encodedLen;
+		int totalLen = 0;
 
 		// The reverse loop matches the buffer's back-to-front writing, so element 0 comes first in
 		// the output.
-		for (i = elements.Length-1; i >= 0; i--) 
+		for (int i = elements.Length-1; i >= 0; i--) 
 		{
-			encodedLen = elements[i].Encode (buffer, true);
-			totalLen += encodedLen;
+			totalLen += elements[i].Encode (buffer, true);
 		}
 
 		if (explicitTagging) {
@@ -85,15 +86,16 @@
 	public override void Print (System.IO.TextWriter _out, 
 			string _varName, int _level)
 	{
+		if (elements == null) 
+		{
+			return;
+		}
+
 		// Elements are printed at the caller's level, with an index such as name[0] and no
 		// enclosing braces.
-		if (elements != null) 
+		for (int i = 0; i < elements.Length; i++) 
 		{
-			for( int i = 0; i < elements.Length; i++ ) 
-			{
-				string var_name = _varName + "[" + i + "]";
-				elements[i].Print (_out, var_name, _level);
-			}
+			elements[i].Print (_out, _varName + "[" + i + "]", _level);
 		}
 	}
 }
